A changeset range can only be asked for in one go. A client that has fallen far behind has to request everything it missed at once, or work out the sub-ranges by hand. Let callers say how many changesets to request at a time, covering the range in ascending order without gaps or overlaps. Reject a size below one. Existing two-argument requests must behave as before.

LoadChangesets takes a first and a last id and nothing else, so whoever holds the storage can express only one request for the whole range. With first 1 and last 1000, the sole choice is a single call for 1 to 1000, however much data that turns out to be. Nothing in the contract helps a caller that prefers smaller steps, and cutting a range by hand invites the usual off-by-one slips: an id requested twice at a boundary, or one skipped.

The obvious move is another member on IRemoteStorage, but every implementer would then have to supply it. RemoteStorageThread implements this interface, and RemoteStorage carries the same methods, so both would need the same arithmetic. Splitting a range needs nothing beyond the existing two-argument call, so I prefer an extension method next to the interface. It works for any implementation, and each portion travels the same route as an ordinary request. The name stays LoadChangesets, with a third argument for the portion size; two-argument calls still bind to the interface member, so they are untouched.

The loop sends a full portion while last minus first is at least the portion size, then sends whatever remains. For 1 to 1000 with a size of 400 that gives 1 to 400, 401 to 800 and 801 to 1000. For 1 to 800 with the same size it gives 1 to 400 and 401 to 800, with no empty request trailing behind. Comparing the distance rather than computing the next end first also keeps the sums safe: inside the loop, first plus the size never goes past last, so ids close to the top of long do not overflow, provided they are not negative, which changeset ids probably never are.

Two edge cases need a decision. A size of zero would loop forever and a negative one would walk backwards, so anything below one throws ArgumentOutOfRangeException before any request goes out. A range whose first is greater than its last, such as 5 and 4, skips the loop and is passed on once as it is, exactly what the two-argument call does with it. I would rather not give reversed ranges a second meaning here.

All portions are issued straight away, one after another, without waiting for answers. Results come back through a listener, so a caller using this should expect several answers instead of one; whether the receiving side copes well with that still has to be checked before any existing call switches over. The split also treats both ends as part of the range, which is how first and last read. A test with a recording storage should pin the exact pairs for the two ranges above, a range shorter than one portion, a size of one, the reversed range, and the exception with no request recorded.

@@ -16,7 +16,8 @@
         void LoadObjects(IEnumerable<Guid> ids);
         void LoadHistoryItems(IEnumerable<Guid> ids);
         /// <summary>
-        /// Asks for a changeset range given the first and last long ids.
+        /// Asks for a changeset range given the first and last long ids. The whole range goes out as
+        /// one request; RemoteStorageExtensions has an overload that asks for it in portions.
         /// </summary>
         void LoadChangesets(long first, long last);
         void SaveChanges(INChangesetData changesetData);
@@ -57,4 +58,32 @@
         void CreateExternalTask(INExternalTask task);
         void CancelTask(Guid id);
     }
+
+    /// <summary>
+    /// Requests that are composed of the basic ones and so work with any IRemoteStorage.
+    /// </summary>
+    static class RemoteStorageExtensions
+    {
+        /// <summary>
+        /// Asks for a changeset range, both ends included, in consecutive requests of at most
+        /// portionSize changesets each, in ascending order. The requests are issued at once, without
+        /// waiting for results, so the listener should expect one result per portion.
+        /// A range that fits into one portion, or whose first id is greater than the last one,
+        /// is passed on unchanged as a single request.
+        /// </summary>
+        public static void LoadChangesets(this IRemoteStorage storage, long first, long last, int portionSize)
+        {
+            if (portionSize < 1)
+                throw new ArgumentOutOfRangeException("portionSize");
+
+            // Comparing the distance keeps first + portionSize from running past last.
+            while (last - first >= portionSize)
+            {
+                storage.LoadChangesets(first, first + portionSize - 1);
+                first += portionSize;
+            }
+
+            storage.LoadChangesets(first, last);
+        }
+    }
 }
